When a rule's XML has an ID that is not a valid int, or code reads an attribute as a type it cannot be read as, loading fails with a bare runtime error that does not say which node or attribute is at fault. The error should identify the node's place in the rule tree, the attribute and its value. The exception types should stay the same.

There are two spots where a node turns attribute text into something typed without going through GameConvert, and both fail without context. The ID goes straight into int.Parse, so a bad value surfaces as a FormatException or OverflowException that names neither the element nor the attribute. GetProp<T> ends in a plain cast from string to T, so asking for an int gives an InvalidCastException about two types, with no key and no node. Rule trees nest and probably reuse element names a lot, so whoever maintains the XML has to hunt for the culprit.

The node already knows its NodeName, its ID and its Parent, so it can say where it sits. I want a small private helper that joins those from the root down, adding the ID in brackets when it is above zero. The name alone would not be enough when many nodes share it. Climbing Parent is safe for the ID failure only if OnLoad has filled Parent and NodeName by then, which it has to do ahead of the parse, and the parent's own ID has probably been read before its children load.

For the ID, I catch the two exceptions that non-empty text can cause and rethrow the same type with a better message, keeping the original as the inner exception. Switching to TryParse and falling back to 0 would be quieter, but it would let a broken rule load with a wrong ID. For GetProp<T>, parsing the text into T is tempting, but that changes what the method returns, not how it reports failure. So I keep the cast and test the value against T first, throwing InvalidCastException myself when it does not fit.

Take an output element with ID="12a" under a root named skill with ID 1001. Today int.Parse throws a FormatException about the input format only. Afterwards it is still a FormatException, and it reads: Attribute 'ID' on node skill(1001)/output has value '12a', which is not an integer. With 99999999999 the type remains OverflowException and the text says the value is out of range for an int. Calling GetProp<int>("Time") on an output node with a valid ID when Time holds 5 still throws InvalidCastException, now naming Time, the node path, the value and Int32, while GetProp<string>("Time") still returns 5.

Tests should pin the three exception types, the presence of path, attribute name and value in each message, and the inner exception for the two ID cases. They should also cover a failing root, where the path is just its own name, and a valid ID and a string read, which must behave as they do now. A node that never got a name contributes an empty segment to the path and does not cause a second failure, since joining a null string is harmless.

@@ -61,9 +61,24 @@
             var attribute = element.GetAttribute("ID");
             if (!string.IsNullOrEmpty(attribute))
             {
-                // int.Parse throws on a non-numeric ID. An empty or absent ID leaves ID at its
-                // current value, which is 0 for a new node.
-                ID = int.Parse(attribute);
+                // A bad ID still throws, with the node and value named in the message. An empty or
+                // absent ID leaves ID at its current value, which is 0 for a new node.
+                try
+                {
+                    ID = int.Parse(attribute);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(
+                        "Attribute 'ID' on node {0} has value '{1}', which is not an integer.",
+                        DescribeNode(), attribute), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format(
+                        "Attribute 'ID' on node {0} has value '{1}', which is out of range for an int.",
+                        DescribeNode(), attribute), e);
+                }
             }
             // Only the root node, loaded with a null parent, takes Script, SkillIcon and
             // SkillStyle from its attributes.
@@ -106,9 +121,23 @@
             {
                 return defaultVal;
             }
-            // The value is cast, not parsed, so this only succeeds when T is string or object; for
-            // int it throws InvalidCastException.
-            return (T) (object) val;
+            // The value is cast, not parsed, so this only succeeds when T is a type that a string
+            // already is; for int it throws InvalidCastException.
+            object boxed = val;
+            if (!(boxed is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Attribute '{0}' on node {1} has value '{2}', which cannot be cast to {3}.",
+                    key, DescribeNode(), val, typeof(T).Name));
+            }
+            return (T) boxed;
+        }
+
+        // Path from the root to this node for error messages, such as "skill(1001)/output".
+        private string DescribeNode()
+        {
+            var text = ID > 0 ? NodeName + "(" + ID + ")" : NodeName;
+            return Parent == null ? text : Parent.DescribeNode() + "/" + text;
         }
 
         public List<int> GetPropInts(string key, char splitChar = ';')
